Withdrawing Breps from the model can leave dangling adjacency data. When Breps are removed from a list of EBreps, only the neighbours that the removed Breps themselves point to get cleaned. A remaining Brep whose intervals point at a removed Brep, without being pointed back at, keeps referring to an object that is no longer in the model. Later lookups of that target will then fail. Removal should also recognise a Brep by its object id, not only by the exact instance passed in. After withdrawal, no remaining EBrep should name any removed Brep as an interval target.

WithdrawBrepsFromEBreps works in two passes today. The first pass loops over removeEBreps. For each one it calls enhancedBreps.Remove(eBrep) and unions every TargetBrepObjectIds set of that EBrep's intervals into adjacentBreps. The second pass visits only those remaining EBreps whose BrepObjectId is in adjacentBreps. From each of their intervals it deletes the BrepObjectId of every removed EBrep. The comment above the second loop admits the gap: a Brep that targets a removed one without being targeted by it keeps its reference.

The cause is the assumption that adjacency is always symmetric. The cleanup is driven from the removed Brep's side. If B is being withdrawn and B's intervals name nothing, then adjacentBreps stays empty and no neighbour is visited at all. If A names B while B does not name A, A is skipped. Nothing in the interval data enforces symmetry. Intervals are computed per edge with tolerances, so a one-sided match is entirely possible. The result is a stale id left in A's targets. Code that later resolves targets, such as the EBrep and EVertex lookups that go through Utilities.GetEBrep, will then log "Object not found." or fail on data that should not be there.

Concrete example, under the present lines. Take enhancedBreps = {A, C}, where A has one interval with targets {B} and C has one interval with targets {B}, together with B, whose single interval has targets {C}. Removing B gives adjacentBreps = {C}. The list becomes {A, C}. C's interval becomes empty, but A's interval still holds {B}. Under the new lines the same input also leaves A's interval empty, because every remaining EBrep is scanned.

The fix I prefer is to stop deriving the set of Breps to visit from the removed Breps' own targets. Instead I build the set of removed ids once and strip those ids from every interval of every remaining EBrep. A second option the code suggests is to keep adjacentBreps and also add Breps that name a removed id. That needs a full scan to find those Breps anyway, so it gains nothing over scanning everything directly. The cost is the number of remaining EBreps times their intervals times the number of removed ids. That is the same order of work the inner loop already does on the subset. For the model sizes this plugin handles, I expect that to be acceptable.

The second weakness is the removal itself. enhancedBreps.Remove(eBrep) matches by EBrep equality. Probably that is reference equality, unless EBrep overrides Equals, which still has to be checked. A caller that passes an EBrep read separately from the Brep's user data, as Select and GetEBrep do, may hold a different instance for the same Brep. Remove then silently keeps it. Worse, the second pass strips that Brep's own id from its neighbours while the Brep is still in the list. Removing with RemoveAll on the set of removed BrepObjectIds makes both passes agree on what "removed" means. When the caller passes the very instances from the list, as ConformEdges probably does, the outcome is unchanged.

Edge cases. An empty removeEBreps gives an empty id set, so RemoveAll removes nothing and the loops strip nothing. An id that is not in the list changes nothing in the list, but it is still stripped from any interval that names it. That is harmless, since such a target cannot be resolved in this list anyway. Duplicate entries in removeEBreps collapse in the HashSet. The removed EBreps' own interval targets are left as they are, exactly as today. Only the caller's list and the remaining neighbours are mutated.

Nothing outside this method has to change. The signature and the in-place mutation of the caller's list stay the same, so the call in ConformEdges keeps compiling. The observable differences are two. Remaining Breps that name a removed Brep one-sidedly now lose that reference. Removal also matches by BrepObjectId rather than by instance. The doc comment and the inline comment both describe the old visiting rule, so I have to rewrite them to match.

A test should cover the one-sided case above and assert that A's interval no longer contains B's id. It should also check that an unrelated D, which names neither A, B nor C, keeps its targets intact. A second case should pass a distinct EBrep instance carrying B's BrepObjectId and assert that B's entry still leaves enhancedBreps.

@@ -499,38 +499,29 @@
         }
 
         /// <summary>
-        /// Mutates the caller's list. First it removes each EBrep of removeEBreps from
-        /// enhancedBreps, which does nothing for one not in the list. Then it strips the removed
-        /// Brep ids from the interval targets of the remaining neighbours. Example: removing B,
-        /// whose intervals target A and C, deletes B's id from every interval of A and C, while an
-        /// unrelated D is not touched.
+        /// Mutates the caller's list. First it removes every EBrep whose BrepObjectId belongs to
+        /// one of removeEBreps, so a separately read instance of the same Brep is matched too; an
+        /// id not in the list removes nothing. Then it strips the removed Brep ids from the
+        /// interval targets of every remaining EBrep. Example: removing B, whose intervals target
+        /// A and C, deletes B's id from every interval of A and C; an E that targets B without
+        /// being targeted by it loses that reference as well, while an unrelated D is not touched.
         /// </summary>
         public static void WithdrawBrepsFromEBreps(List<EBrep> enhancedBreps, List<EBrep> removeEBreps)
         {
-            HashSet<Guid> adjacentBreps = new HashSet<Guid>();
-            foreach (EBrep eBrep in removeEBreps)
-            {
-                enhancedBreps.Remove(eBrep);
+            HashSet<Guid> removedIds = new HashSet<Guid>(removeEBreps.Select(x => x.BrepObjectId));
+            enhancedBreps.RemoveAll(x => removedIds.Contains(x.BrepObjectId));
+
+            // Every remaining Brep is visited, not only the ones the removed Breps name as
+            // targets, because an interval reference may exist in one direction only.
+            foreach (EBrep eBrep in enhancedBreps)
+            {
                 foreach (EEdge eEdge in eBrep.EEdges)
                 {
                     foreach (EInterval eInterval in eEdge.EIntervals)
                     {
-                        adjacentBreps.UnionWith(eInterval.TargetBrepObjectIds.ToHashSet());
-                    }
-                }
-            }
-
-            // Only Breps named as targets by the removed Breps are visited. A Brep that targets a
-            // removed one without being targeted by it keeps its reference.
-            foreach (EBrep eBrep in enhancedBreps.Where(x => adjacentBreps.Contains(x.BrepObjectId)))
-            {
-                foreach (EEdge eEdge in eBrep.EEdges)
-                {
-                    foreach (EInterval eInterval in eEdge.EIntervals)
-                    {
-                        foreach (EBrep removed in removeEBreps)
+                        foreach (Guid removedId in removedIds)
                         {
-                            eInterval.TargetBrepObjectIds.Remove(removed.BrepObjectId);
+                            eInterval.TargetBrepObjectIds.Remove(removedId);
                         }
                     }
                 }
